A news row shows its subject in full today, however long it is. A long subject wraps onto as many lines as it needs and stretches the row. In a list of short items, one such row pushes the others off screen and the list looks uneven. Screens that want compact rows should be able to cap the subject at a chosen number of lines, with an ellipsis showing where it was cut. Screens that pass no limit must behave exactly as now, with the full subject shown.

The holder rebuilds the content area of a row on every bind. It empties LNewsContent, adds a new ImageView, then adds a new UITextView for the subject. SetSubject gives that text view MatchParent width, WrapContent height, top gravity and paddingMedium on all four sides. Nothing limits how many lines it may use. With WrapContent height, a subject that wraps to six lines makes the row six lines tall plus padding, and the image sits above it. The subject's size is decided here when the view is built, so any limit belongs here as well.

The adapter builds a new holder for each bind with `new NewsViewHolder(_activity, convertView, userNews.FitToScreenYN)`. It then sets only Text and Visibility on the subject. So the adapter never has a chance to shape the text view's line behaviour, apart from changing the returned view afterwards. That would spread subject layout across two classes. The constructor already takes one layout option, fitToScreenYN, which decides the image width. A second option for the subject fits the same pattern.

I give the constructor an optional int parameter that defaults to 0 and store it in a get-only property, SubjectMaxLines. Zero means no limit. Existing callers pass three arguments, so they still compile and get 0, which means the same unlimited subject they get today. I clamp anything below 1 to 0 rather than throw. A negative count has no useful meaning, and treating it as "no limit" keeps the row readable. Throwing would also need a System import for an exception type the file does not use anywhere else. The property is public, so a caller can read back the limit that was actually applied after clamping.

In SetSubject, when SubjectMaxLines is greater than 0, I call SetMaxLines with it and set Ellipsize to TextUtils.TruncateAt.End. The cut then ends in "…" instead of being clipped mid-glyph at the bottom padding. That needs `using Android.Text;` for TextUtils, and that is the only new import. The padding, layout params and AddView call stay as they are. The limit is applied before the view is added, but the order does not matter to TextView.

I considered a fixed height on the subject's layout params instead. A fixed pixel height depends on font size and scaling, and UITextView applies the app font in its constructor. A pixel height could therefore cut a line in half or leave a gap. A line count follows the font automatically. I also considered truncating the string itself to a fixed number of characters. That ignores screen width, and it would mean the adapter's `Subject.Text = userNews.Subject` no longer shows the real text. Max lines plus ellipsis keeps the full text in the view and only limits what is drawn.

Here are two examples. With the current three-argument call, a subject that wraps to five lines on a phone shows all five lines, and the same happens under the new code because SubjectMaxLines is 0 and the branch is skipped. If a caller passes 2 for that same subject, the new code shows two lines, the second ending in "…", and the row shrinks to two lines plus paddingMedium top and bottom. If a caller passes -3, the property becomes 0 and the subject is unlimited again.

There are edge cases. A subject shorter than the limit is unaffected, because max lines only caps the height and the ellipsis appears only when text is actually cut. Visibility changes the adapter makes, such as hiding the subject, still work, since Visibility is separate from line count. Because the holder builds a new subject view on every bind, a limit used for one item never leaks into another row built without one. That matches the header comment's point that nothing carries over from a previous item. I extend that comment to mention the optional limit, so it keeps describing the content area accurately. UITextView probably does not set its own max lines in its constructor. If it does, this branch overrides it only when a limit is passed, and leaves it alone otherwise.

A test should pin down three things. First, with the three-argument constructor, SubjectMaxLines is 0 and the subject's MaxLines stays at the platform default of no limit, with no ellipsis. Second, with a limit of 2, the subject view reports MaxLines 2 and Ellipsize End, and SubjectMaxLines is 2. Third, with 0 or a negative value, the property is 0 and the subject is untouched. It is also worth checking that LNewsContent still holds exactly the image followed by the subject, so the child order is unchanged.

No caller needs to change for this to ship. A screen that wants compact rows can later pass a value, perhaps from a list setting. That choice stays with the adapter and is outside this holder.

@@ -3,9 +3,11 @@
  * fixed views, empties LNewsContent, then adds a fresh ImageView followed by a subject UITextView,
  * so the content area holds just these two views in that order. Because the views are replaced
  * rather than reused, visibility or image state set for a previous item never carries over.
+ * The subject can optionally be limited to a number of lines, ending in an ellipsis when cut.
  */
 using Android.App;
 using Android.Content.Res;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidSwipeLayout;
@@ -24,10 +26,16 @@
         public ImageView NewsImage { get; private set; }
         public TextView Subject { get; private set; }
         public TextView CreateDate { get; }
+        // Largest number of lines the subject may take; 0 means the subject wraps without limit.
+        public int SubjectMaxLines { get; }
 
-        public NewsViewHolder(Activity activity, View view, bool fitToScreenYN)
+        // subjectMaxLines caps how many lines the subject shows; the default of 0 shows the whole
+        // subject.
+        public NewsViewHolder(Activity activity, View view, bool fitToScreenYN, int subjectMaxLines = 0)
         {
             _activity = activity;
+            // Values below 1 leave the subject unlimited.
+            SubjectMaxLines = subjectMaxLines > 0 ? subjectMaxLines : 0;
             NewsContent = view.FindViewById<LinearLayout>(Resource.Id.LNewsContent);
             // Removes every child, including any declared in the layout, before the new views are
             // added.
@@ -68,6 +76,12 @@
             var paddingMedium = _activity.Resources.GetDimensionPixelSize(Resource.Dimension.paddingMedium);
             // Applies the same paddingMedium pixels on all four sides.
             Subject.SetPadding(paddingMedium, paddingMedium, paddingMedium, paddingMedium); ;
+            if (SubjectMaxLines > 0)
+            {
+                // Cuts a long subject at the limit and marks the cut with an ellipsis.
+                Subject.SetMaxLines(SubjectMaxLines);
+                Subject.Ellipsize = TextUtils.TruncateAt.End;
+            }
             NewsContent.AddView(Subject, layoutParams);
         }
     }
